The name lookup that searches the item, technology and other atlases and then the boxes atlas is written as three copy-pasted index loops plus a separate block for boxes. The search order is spread across those blocks, so adding an atlas group or changing the order means editing several near-identical places. The id-based getters also repeat the same "found, look up by name, else null" pattern in slightly different shapes. I want the search order written down in one place and the repetition gone. Every lookup must return the same sprite or null as it does today.

Today GetSpriteByName has four blocks that do the same thing. It loops over ItemsAtlases by index, then TechnologyAtlases, then otherAtlases. Each loop calls GetSprite(name) and returns the first non-null sprite. After that it asks boxes on its own and returns null if nothing matched. The only real information in those twenty lines is the order of the atlas groups. The rest is loop scaffolding repeated three times, plus a fourth copy of the check-and-return for boxes. The comment about boxes being searched last sits inside that scaffolding. It is easy to drift out of step with the code if someone reorders a loop.

I want the order stated once, separately from the search itself. So I am adding a private iterator, SearchOrder. It yields every atlas in ItemsAtlases, then every atlas in TechnologyAtlases, then every atlas in otherAtlases, and finally boxes. GetSpriteByName then becomes one foreach over that sequence with the same GetSprite and non-null check and the same early return. Because the iterator is lazy, the search still stops at the first atlas that holds the name. No later atlas is consulted, just as before. The comment explaining that the first hit wins and boxes comes last moves next to the list that defines the order.

The code itself suggests another way: chaining the lists with Concat and appending boxes. I am not doing that for two reasons. First, Concat on a null list throws ArgumentNullException up front. Today a missing ItemsAtlases list fails with a NullReferenceException when Count is read. A foreach inside the iterator fails the same way, on the same list, in the same order. Second, the iterator keeps the check as `sprite != null` on a Sprite. Unity's overloaded equality still decides whether a sprite is really there, and no LINQ predicate is needed to reproduce it. A null boxes field also behaves as today. The iterator yields it, and calling GetSprite on it throws a NullReferenceException at the same point in the search, after all three lists have missed.

Two examples show the behaviour is unchanged. Suppose "Sword" exists in ItemsAtlases[0] and also in boxes. The old code returns the sprite from the first loop's first iteration, and the new code returns it from the first yielded atlas. Both give the item atlas's sprite. Now suppose "Chest" exists only in boxes. Under the old code all three loops fall through, boxes.GetSprite("Chest") is non-null and returned. Under the new code every list atlas yields null, the last yielded atlas is boxes, and its sprite is returned. A name found nowhere gives null in both versions, from the final return after the search.

The id-based getters are the second piece of repetition. GetItemSpriteById and GetTechnologySpriteById both end with an if that returns GetSpriteByName on the found object's name, followed by a bare return null. GetBoxSprite(int) already expresses the same idea as a single conditional expression. I am bringing the other two into that shape. Item lookup becomes `item == null ? null : GetSpriteByName(item.Name)`, and technology lookup becomes the equivalent with technology.name. I deliberately keep `==` rather than `?.`. The technology's lowercase name field suggests Technology may be a Unity object, and `?.` would skip Unity's null override. The explicit comparison keeps exactly the check used today. The storage.LoadData call and the FirstOrDefault lookups stay where they are. The comments describing them remain true.

GetBoxSprite(int) currently calls boxes.GetSprite directly, which duplicates the body of GetBoxSprite(string). It will call GetBoxSprite(name) instead. That way the string overload is the single place that knows box sprites come from the boxes atlas. For an unknown reward id the name is still null, and null is still returned without touching the atlas. For a known id the same atlas call happens, one method deeper.

One subtle difference is worth checking. A foreach over a List<T> throws if the list is modified during enumeration, and an index loop would not. GetSprite does not touch these lists, and nothing in a lookup writes to them, so this cannot happen in practice. Callers reach these getters from display code and from tests. The example start scene fills TechnologyAtlases, otherAtlases, boxes and the single atlases with fresh SpriteAtlas instances, and the tests wire storage, technologies and rewardsStorage. All of that keeps working, because no public member or signature changes.

For tests, I would pin down the search order rather than the loop structure. A name present in both an item atlas and boxes must come back from the item atlas. A name present only in boxes must still be found by GetSpriteByName. An unknown name must give null. On the id side, tests should check that an unknown item id, technology id and reward id each give null, and that a known reward id gives the same sprite as GetBoxSprite with the reward's name.

Nothing a caller observes changes. The same sprites come back in the same priority order, null is returned in the same cases, and the same exceptions arise from the same misconfigurations. The difference is that the atlas search order now lives in one short list, and each id getter is a single expression.

@@ -22,39 +22,31 @@
     public SpriteAtlas restoreObjects;
     public SpriteAtlas questDescriptionImages;
     public Sprite GetSpriteByName(string name) {
-        Sprite sprite;
-        for (int i = 0; i < ItemsAtlases.Count; i++) {
-            sprite = ItemsAtlases[i].GetSprite(name);
+        foreach (SpriteAtlas atlas in SearchOrder()) {
+            Sprite sprite = atlas.GetSprite(name);
             if (sprite != null) return sprite;
         }
-        for (int i = 0; i < TechnologyAtlases.Count; i++) {
-            sprite = TechnologyAtlases[i].GetSprite(name);
-            if (sprite != null) return sprite;
-        }
-        for (int i = 0; i < otherAtlases.Count; i++) {
-            sprite = otherAtlases[i].GetSprite(name);
-            if (sprite != null) return sprite;
-        }
-        // Boxes is searched last, so a box name also used in an earlier atlas returns that atlas's
-        // sprite.
-        sprite = boxes.GetSprite(name);
-        if (sprite != null) return sprite;
-
         return null;
+    }
+    private IEnumerable<SpriteAtlas> SearchOrder() {
+        // The first atlas holding the name wins. Boxes is searched last, so a box name also used
+        // in an earlier atlas returns that atlas's sprite.
+        foreach (SpriteAtlas atlas in ItemsAtlases) yield return atlas;
+        foreach (SpriteAtlas atlas in TechnologyAtlases) yield return atlas;
+        foreach (SpriteAtlas atlas in otherAtlases) yield return atlas;
+        yield return boxes;
     }
     public Sprite GetItemSpriteById(int id) {
         // Loads storage data before each lookup so Items is filled. An unknown id returns null,
         // and a known id is looked up by the item's Name.
         storage.LoadData();
         BaseItemInfo item = storage.Items.FirstOrDefault(someItem => someItem.Id == id);
-        if (item != null) return GetSpriteByName(item.Name);
-        return null;
+        return item == null ? null : GetSpriteByName(item.Name);
     }
     public Sprite GetTechnologySpriteById(int id) {
         // Looked up by the technology's name field; an unknown id returns null.
         Technology technology = technologies.technologies.FirstOrDefault(someItem => someItem.id == id);
-        if (technology != null) return GetSpriteByName(technology.name);
-        return null;
+        return technology == null ? null : GetSpriteByName(technology.name);
     }
     public Sprite GetEnemySprite(string name) {
         return enemies.GetSprite(name);
@@ -65,7 +57,7 @@
     public Sprite GetBoxSprite(int id) {
         // No sprite when no reward has this id.
         string name = rewardsStorage.rewards.FirstOrDefault(rew => rew.id == id)?.name;
-        return name == null ? null : boxes.GetSprite(name);
+        return name == null ? null : GetBoxSprite(name);
     }
     public Sprite GetRestoreObjectSprite(string name) {
         return restoreObjects.GetSprite(name);
